The kernel's enums hold plain numbers, and several values in them are not named members: the default 0 of enSoundUnit, the gap at 2 in enSpecType, and any out-of-range integer in the ground, forest, roughness and segment grids. Today the only general way to test such a value is the reflection-based Enum.IsDefined, and turning a roughness class into its documented value (0, 0.25, 1, 3, 5, 10) needs a comparison chain. Both cost too much in loops over every grid cell and topography element. We want fast, reflection-free checks and a direct roughness lookup next to the enums, with the same answers as today.

This file holds only enums, but the per-element and per-cell code uses them heavily. The topography code allocates grids of enGroundType, enForestType and enRoughness sized nx_ by ny_. It also builds arrays of enGroundType and enTopSegType for every vertex segment, and the propagation code branches on GroundType element by element. The enums themselves cost nothing. The cost is in what a caller has to do around them: check that a stored integer is a named member, or map a class to the number the model uses.

The comments already point at values that need checking. enSoundUnit says no member has the value 0, so a default-initialised field holds no named quantity. enSpecType says its values are 1 and 3, so casting any other integer gives an unnamed value. enGroundType has eleven members, 0 to 10, with unknown at 9 and Index6 at 10. A value read from saved data or cast from an index can be out of range, and the only general test the framework offers is Enum.IsDefined. That call boxes its argument, resolves the type and searches the member list by reflection on every call. Once per project is fine. Once per grid cell over nx_ times ny_ cells is not.

The roughness mapping has the same problem. The enRoughness comment states that these classes become 0, 0.25, 1, 3, 5 and 10, from plane through high_buildings. The values follow the member order 0 to 5 exactly, so an index into a six-element table gives the value with no branching. Anything that now turns a class into a value with a switch or a chain of ifs, cell by cell, pays a branch cascade that a table avoids.

My plan is a small static class after the enums. It holds a readonly double table for roughness, a RoughnessValue method that indexes it, and an IsDefined overload for each enum where unnamed values matter: enRoughness, enGroundType, enForestType, enTopSegType, enSoundUnit and enSpecType. The checks compare integers, so nothing is boxed and no reflection runs. The enums keep their names, members and numeric values, so every line that uses them, such as the grid allocations, the enFreqWeight.A assignment and the enAiming field, compiles and behaves as before.

For the contiguous enums whose lowest member is 0, I cast to uint and compare against the highest member. A negative integer then wraps to a large unsigned number and fails the same single comparison, so there is no separate lower-bound test. For enGroundType the bound is Index6, which is 10. For enForestType it is above_20m, which is 6. For enTopSegType it is house_bottom, which is 11. For enRoughness it is high_buildings, which is 5. I name the bounding member instead of writing the literal, so adding a member in the middle cannot leave a stale number behind, although a new top member would still need the bound moved.

enSoundUnit starts at 1, so its check is a closed range from LE to Lear, which rejects the default 0. enSpecType is not contiguous, so it gets two equality tests against octave and third_oct. A range test there would wrongly accept 2.

I considered a generic helper over System.Enum. It would need either the same reflection or a per-type cache. That brings back the boxing, or adds static state keyed by type, for no gain over six one-line overloads. Plain overloads also let the compiler pick the right bound statically, and the JIT can inline them. Real overload resolution works here because each parameter type is a distinct enum.

RoughnessValue has to decide what to do with an out-of-range class. Returning 0 would quietly treat a corrupt cell as plane ground. Indexing the array blindly would throw IndexOutOfRangeException, a message that says nothing about the input. I check the index and throw ArgumentOutOfRangeException naming the parameter. The comparison is cheap next to the array access, and the using System already at the top of the file covers the exception type. I pass the parameter name as a string literal to stay within the language level the file evidently targets.

I considered a matching ground-value table for enGroundType and left it out. The comments here fix only some of its values: A maps to 12500, Index6 to 6, and unknown keeps the previous kept value or 200000 at a section start. The propagation code also sets E to 500000. The other members are not stated anywhere I can rely on. Filling them in would invent physics, and the unknown rule depends on the previous element, so it cannot live in a flat table anyway.

Some comments need small additions so they stay accurate and point readers to the fast path. The enRoughness note gains a sentence saying the table returns the same six values. The enSoundUnit and enSpecType notes gain a sentence saying the unnamed values are rejected without reflection. The enGroundType note says the range check covers hard through Index6. The enTopSegType summary gets a matching remark. None of the existing statements become false, so these are additions only.

Two examples show the behaviour. For enRoughness.upto_3m, whose value is 3, RoughnessValue indexes position 3 of the table and returns 3.0, the value the comment lists for that class. (enRoughness)6 has index 6, which is not below the table length of 6, so it throws ArgumentOutOfRangeException. For (enSpecType)2, Enum.IsDefined returns false after a reflective lookup. The new overload returns false after two integer comparisons. For (enGroundType)(-1), the uint cast gives 4294967295, which is above 10, so it returns false, as Enum.IsDefined does.

A test should compare every new IsDefined overload against Enum.IsDefined over a range of raw integers, say -2 through 15, for each of the six enums, and require identical answers. That pins down the bounds, the gap in enSpecType and the zero in enSoundUnit. A second test should check RoughnessValue for all six classes against 0, 0.25, 1, 3, 5 and 10 in order, and check that -1 and 6 throw ArgumentOutOfRangeException. This gives the table and the stated mapping a single place to be verified, so they cannot drift apart.

@@ -121,7 +121,8 @@
     {
         /// <summary>
         /// N2kR turns these into roughness values 0, 0.25, 1, 3, 5 and 10, from plane through
-        /// high_buildings.
+        /// high_buildings. SK_EnumInfo.RoughnessValue returns the same values from a table, so
+        /// loops over grid cells need not branch on the class.
         /// </summary>
         plane = 0,
         plown = 1,
@@ -138,7 +139,7 @@
     {
         /// <summary>
         /// No member has the value 0, so a default-initialised field of this type holds no named
-        /// quantity.
+        /// quantity. SK_EnumInfo.IsDefined rejects it without reflection.
         /// </summary>
         LE = 1,
         Lslow = 2,
@@ -166,7 +167,7 @@
     {
         /// <summary>
         /// The values are 1 and 3, not consecutive, so casting any other integer gives an unnamed
-        /// value.
+        /// value. SK_EnumInfo.IsDefined tests for both members without reflection.
         /// </summary>
         octave = 1,
         third_oct = 3
@@ -209,7 +210,8 @@
     }
 
     /// <summary>
-    /// Topography section segment type.
+    /// Topography section segment type. SK_EnumInfo.IsDefined checks the range nothing through
+    /// house_bottom without reflection.
     /// </summary>
     public enum enTopSegType
     {
@@ -245,6 +247,7 @@
         /// <summary>
         /// N2kR maps every member except unknown to a ground value. An unknown element keeps the
         /// value of the kept element before it, or 200000 at the start of a section.
+        /// SK_EnumInfo.IsDefined checks the range hard through Index6 without reflection.
         /// </summary>
         hard = 0,
         soft = 1,
@@ -261,4 +264,58 @@
         /// </summary>
         Index6 = 10
     }
+
+    /// <summary>
+    /// Reflection-free checks and lookups for the enums above. Enum.IsDefined boxes its argument
+    /// and searches the member list by reflection on every call, which is too slow for loops over
+    /// every topography element and grid cell.
+    /// </summary>
+    public static class SK_EnumInfo
+    {
+        static readonly double[] RoughnessValues = { 0.0, 0.25, 1.0, 3.0, 5.0, 10.0 };
+
+        /// <summary>
+        /// Roughness value of a roughness class, 0 for plane up to 10 for high_buildings.
+        /// </summary>
+        public static double RoughnessValue(enRoughness r)
+        {
+            int i = (int)r;
+            if (i < 0 || i >= RoughnessValues.Length)
+                throw new ArgumentOutOfRangeException("r");
+            return RoughnessValues[i];
+        }
+
+        /// <summary>
+        /// True if the value is a named member. Same answer as Enum.IsDefined, without reflection.
+        /// </summary>
+        public static bool IsDefined(enRoughness r)
+        {
+            return (uint)r <= (uint)enRoughness.high_buildings;
+        }
+
+        public static bool IsDefined(enGroundType g)
+        {
+            return (uint)g <= (uint)enGroundType.Index6;
+        }
+
+        public static bool IsDefined(enForestType f)
+        {
+            return (uint)f <= (uint)enForestType.above_20m;
+        }
+
+        public static bool IsDefined(enTopSegType s)
+        {
+            return (uint)s <= (uint)enTopSegType.house_bottom;
+        }
+
+        public static bool IsDefined(enSoundUnit u)
+        {
+            return u >= enSoundUnit.LE && u <= enSoundUnit.Lear;
+        }
+
+        public static bool IsDefined(enSpecType t)
+        {
+            return t == enSpecType.octave || t == enSpecType.third_oct;
+        }
+    }
 }
